All twelve crypto disk event callbacks repeat the same code: look up the managed handler, answer 1 when there is none, turn the handler's true or false into 0 or 1, and send a throw to the exception policy before answering -2147483534. What native code receives is therefore decided in twelve places, and a slip in one copy would go unnoticed. That contract should be stated once and followed by every event, so each callback shows only its argument and its handler method. Native callers must see the same entry points, results and exception handling as today.

Every callback here does two jobs. One is specific to the event: take a native pointer, call ToManaged on it and pass the result to one method of ICryptoManagerEvents. The other is the same everywhere: recover the handler from managedWrapper, decide what to answer when it is missing, map a bool to an int, and keep a managed exception from escaping into the native caller. The second job takes up most of each body and is written out twelve times.

The repetition matters because the common part is a contract with native code. The values 0, 1 and -2147483534 are bare literals, and so is the rule that a missing handler answers 1. If someone changes one copy, or adds an event by copying a neighbour and drops the policy call, the compiler has nothing to object to. A reader who wants to know whether all the events behave alike has to compare all the bodies by eye.

The bodies really are alike. Five events take an eka.types.ei path, four take CryptoDiskEventArgs, and failure, found-existing and progress each take a type of their own. Beyond the pointer type and the handler method, I find no difference in control flow among them. That makes a single forwarding method a faithful description of what they do, with no special case to hide behind a switch or a flag.

The obstacle is the argument. Each native type is converted with its own ToManaged, and nothing in these lines suggests a shared interface that a generic method could call it through. So the shared method cannot convert the argument itself. It has to be given a small piece of code that knows both the pointer type and the handler method, and it has to run that code inside its own try block.

A Func cannot carry that piece of code, because a pointer type is not allowed as a type argument. I declare a private unsafe delegate that is generic over the pointed-to type and takes a TNative pointer, with TNative constrained to unmanaged. These types are already used behind pointers in the callback signatures, so the constraint should ask nothing new of them. I also write the type argument explicitly at each call, which keeps the native type in view and does not lean on inference through a pointer.

The shorter alternative is a lambda that captures the path or eventArgs parameter directly. It would work, but it needs a new closure object and a new delegate on every event. The comment on the progress callback says that event may be raised many times, so I do not want to add garbage there. Passing the pointer as a parameter leaves the lambda with nothing to capture, and the compiler can then keep one delegate instance for each call site.

I also consider smaller helpers, such as one that maps the bool and one that handles the exception. They would name the values, but every callback would still need its own lookup, null check, try and catch, and leaving one of those out is exactly the slip I want to rule out. Having one method own the whole sequence is what makes the contract hard to get wrong.

The position of the conversion needs care. Today ToManaged runs inside the try block, so a conversion that fails reaches ProcessExceptionInEventHandler just as a throwing handler does. If I converted at the call site and passed the managed value in, such a failure would leave the callback as an unhandled exception. Because the conversion sits in the lambda, it runs only when the shared method invokes it, which is after the null check and inside the try.

The handle lookup stays where it is, before the try. GCHandle.FromIntPtr on an invalid value throws outside the policy today, and it will go on doing so. Whether that should change is a separate question about the lifetime of the stub, and settling it here would alter what native code sees. The lookup also stays on every call, because _SetManagedObject can retarget the handle between two events and a remembered handler would go stale.

Take a mounted event whose handler returns false. Under the present lines _result is false and the callback returns 1. Under the new lines the delegate returns false and the shared method returns 1. With a handler that returns true, both give 0. With a null target, or a target that is some unrelated object such as a string, the cast yields null and both return 1 without touching eventArgs.

Now take a progress event whose handler throws an InvalidOperationException. At present the catch block passes it to the policy and returns -2147483534. Afterwards the exception travels through one more frame, the delegate call, and lands in the shared catch, which makes the same policy call and returns the same number. The exception object is the same one. Only its stack trace differs, by the extra frames, and I accept that.

The entry points themselves must not move. Their names, parameter lists and int return type stay as they are, since their addresses are probably what fills the vtable field of the stub. For the same reason I do not fold several events into one entry point, even where they share an argument type. The new delegate and the forwarding method are private, so nothing outside this class can come to depend on them.

The comments need some sorting. The remark about a target of the wrong type and the one about conversion failures describe the common path, so they belong in the shared method and leave the create-begin callback. The remarks about a single event, such as deletion having no begin entry, stay beside their calls. The progress remark about repeating the lookup and the conversion remains true, because both still happen on each call.

A test should pin the contract for every event, not just one, because the remaining risk is a callback wired to the wrong handler method. For each entry point I would check that exactly the matching method runs and that true, false, a missing handler and a throw give 0, 1, 1 and -2147483534. A further case should retarget the handle between two calls and expect the second to reach the new handler. Such a test probably needs native argument values that ToManaged accepts, which still has to be checked.

@@ -40,10 +40,23 @@
         handle.Target = @object;
     }
 
-    internal unsafe static int _OnCryptoDiskCreateBegin_Ptr(
-        CryptoManagerEventsStub* @this,
-        eka.types.ei* path
-    )
+    /// <summary>
+    /// Converts the native argument of one event and passes it to the matching handler method.
+    /// </summary>
+    private unsafe delegate bool HandlerCall<TNative>(ICryptoManagerEvents self, TNative* native)
+        where TNative : unmanaged;
+
+    /// <summary>
+    /// The one place that decides what native code gets back from an event: 0 for true, 1 for
+    /// false or no handler, -2147483534 after a throw. Pass a <paramref name="call"/> that captures
+    /// nothing, so that its delegate is reused and raising an event does not allocate a closure.
+    /// </summary>
+    private unsafe static int Forward<TNative>(
+        CryptoManagerEventsStub* @this,
+        TNative* native,
+        HandlerCall<TNative> call
+    )
+        where TNative : unmanaged
     {
         // A target of the wrong type is treated like a missing one: the `as` cast gives null and
         // the method returns 1.
@@ -51,13 +64,9 @@
         if (self is null) return 1;
         try
         {
-            // The path is converted before the call, so a ToManaged failure is routed to the
+            // The argument is converted inside the call, so a ToManaged failure is routed to the
             // exception policy too.
-            var _result = self.OnCryptoDiskCreateBegin(
-                path->ToManaged()
-            );
-
-            return _result ? 0 : 1;
+            return call(self, native) ? 0 : 1;
         }
         catch (Exception ex)
         {
@@ -66,28 +75,26 @@
         }
     }
 
+    internal unsafe static int _OnCryptoDiskCreateBegin_Ptr(
+        CryptoManagerEventsStub* @this,
+        eka.types.ei* path
+    )
+    {
+        return Forward<eka.types.ei>(@this, path,
+            (self, native) => self.OnCryptoDiskCreateBegin(native->ToManaged())
+        );
+    }
+
     internal unsafe static int _OnCryptoDiskCreated_Ptr(
         CryptoManagerEventsStub* @this,
         bl.crypto_manager.CryptoDiskEventArgs* eventArgs
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<bl.crypto_manager.CryptoDiskEventArgs>(@this, eventArgs,
             // Created, mounted, unmounted and deleted all share the CryptoDiskEventArgs type and
             // its conversion.
-            var _result = self.OnCryptoDiskCreated(
-                eventArgs->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskCreated(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskMountBegin_Ptr(
@@ -95,23 +102,11 @@
         eka.types.ei* path
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<eka.types.ei>(@this, path,
             // The mount start receives only the path, as the create start does; the args structure
             // comes with the mounted event.
-            var _result = self.OnCryptoDiskMountBegin(
-                path->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskMountBegin(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskMounted_Ptr(
@@ -119,23 +114,11 @@
         bl.crypto_manager.CryptoDiskEventArgs* eventArgs
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<bl.crypto_manager.CryptoDiskEventArgs>(@this, eventArgs,
             // The handler's false becomes 1, which is also what native code sees when no handler
             // is attached.
-            var _result = self.OnCryptoDiskMounted(
-                eventArgs->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskMounted(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskUnmountBegin_Ptr(
@@ -143,22 +126,10 @@
         eka.types.ei* path
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<eka.types.ei>(@this, path,
             // The unmount start receives the path, matching the create and mount start handlers.
-            var _result = self.OnCryptoDiskUnmountBegin(
-                path->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskUnmountBegin(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskUnmounted_Ptr(
@@ -166,22 +137,10 @@
         bl.crypto_manager.CryptoDiskEventArgs* eventArgs
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<bl.crypto_manager.CryptoDiskEventArgs>(@this, eventArgs,
             // Converted from CryptoDiskEventArgs, like the other completion events.
-            var _result = self.OnCryptoDiskUnmounted(
-                eventArgs->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskUnmounted(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskDeleted_Ptr(
@@ -189,22 +148,10 @@
         bl.crypto_manager.CryptoDiskEventArgs* eventArgs
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<bl.crypto_manager.CryptoDiskEventArgs>(@this, eventArgs,
             // Deletion has no separate begin entry here; only this args-based event is forwarded.
-            var _result = self.OnCryptoDiskDeleted(
-                eventArgs->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskDeleted(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskFailed_Ptr(
@@ -212,22 +159,10 @@
         bl.crypto_manager.CryptoDiskFailedEventArgs* eventArgs
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<bl.crypto_manager.CryptoDiskFailedEventArgs>(@this, eventArgs,
             // Failures use CryptoDiskFailedEventArgs, a type distinct from the success events.
-            var _result = self.OnCryptoDiskFailed(
-                eventArgs->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskFailed(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskConverted_Ptr(
@@ -235,22 +170,10 @@
         eka.types.ei* path
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<eka.types.ei>(@this, path,
             // Receives just the path, with no args structure.
-            var _result = self.OnCryptoDiskConverted(
-                path->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskConverted(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskChangedPassword_Ptr(
@@ -258,22 +181,10 @@
         eka.types.ei* path
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<eka.types.ei>(@this, path,
             // Like conversion, a password change passes only the path.
-            var _result = self.OnCryptoDiskChangedPassword(
-                path->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskChangedPassword(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnFoundExistingCryptoDisk_Ptr(
@@ -281,23 +192,11 @@
         bl.crypto_manager.FoundExistingCryptoDiskEventArgs* eventArgs
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<bl.crypto_manager.FoundExistingCryptoDiskEventArgs>(@this, eventArgs,
             // FoundExistingCryptoDiskEventArgs is converted with its own ToManaged before the
             // handler runs.
-            var _result = self.OnFoundExistingCryptoDisk(
-                eventArgs->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnFoundExistingCryptoDisk(native->ToManaged())
+        );
     }
 
     internal unsafe static int _OnCryptoDiskProgress_Ptr(
@@ -305,23 +204,11 @@
         bl.crypto_manager.CryptoDiskProgressEventArgs* eventArgs
     )
     {
-        var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as ICryptoManagerEvents;
-        if (self is null) return 1;
-        try
-        {
+        return Forward<bl.crypto_manager.CryptoDiskProgressEventArgs>(@this, eventArgs,
             // Progress may be raised many times, and each call repeats the handle lookup and the
             // argument conversion.
-            var _result = self.OnCryptoDiskProgress(
-                eventArgs->ToManaged()
-            );
-
-            return _result ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
-        }
+            (self, native) => self.OnCryptoDiskProgress(native->ToManaged())
+        );
     }
 }
 } // namespace NorveVia.Platform.NativeInterop.Eka.Bl.CryptoManager
